Hiding the small tutorial popup when it is already hidden, or already on its way out, goes wrong in two ways. A popup leaving through the top is sent to the bottom slot instead, so it travels back across the whole screen. A click whose action has just hidden it upward triggers exactly this. The second hide also silently drops the finish action given to the first one, so whatever waits for it never continues. A repeated hide should keep the popup on the side it is leaving by, and every finish action passed to those hides should still run once.

Hide chooses its exit from the stored position alone. Upper goes to HideUpper, and every other position, as its own comment says, goes through the bottom slot. That rule is sensible for the visible positions, but "any other" also takes in the two hidden ones. HideBottom happens to land where it should. HideUpper does not: a popup that is already above the screen, or rising toward that slot, is given HideBottom as its new target and slides down through everything in between. The class description promises that Hide leaves toward the hidden slot on the popup's own side, so this contradicts the stated behaviour.

It is easy to reach, because a click runs its one-shot action and then hides the popup. MiniTutorialSecondBuilder sets a one-shot action and calls HideWithPosition with PopupPosition.HideUpper, probably from inside that action. The stored position changes before the tween starts, so by the time the click gets to its own hide, the position is HideUpper even though the popup has barely moved.

The second fault is in how a slide remembers its finish action. SetPopupPosition kills the running tween without completing it, and the action lives only in the closure handed to OnComplete, so it dies with the tween. TutorialPopupsManager calls small.Hide(done); if the player taps the popup during the 0.5 second slide, the tap's hide carries no action, replaces the tween, and done never runs. Whatever done continues is then left waiting, which in a tutorial probably means a stuck step.

Take a popup at Upper whose click action moves it to HideUpper. Under the present lines the hide that follows sees HideUpper, fails the test for Upper, and ends at HideBottom. Under the new lines it sees that the popup is not visible and targets HideUpper again, so the popup carries on upward. For the other fault, take Hide(done) from Midle followed by Hide() halfway through. Today the final position is HideBottom and done is lost; afterwards the final position is still HideBottom and done runs when the replacement slide completes.

To carry an action over, Hide has to be able to reach it, so I keep the current slide's action in a private field instead of a closure. One small method takes the action out of the field, clears it and then runs it, and both the forced and the animated branch use that method. Clearing comes first because a finish action may itself start another slide with an action of its own, and clearing afterwards would wipe the new one. It also keeps an action that has already started from being picked up by a hide it triggers.

I considered returning early from Hide when the popup is not visible. That fixes the direction, but an action passed to such a call would be ignored, and calling it on the spot would make it arrive sooner than it does now. Sliding to the same hidden slot again keeps the usual 0.5 seconds before the action, even when the popup is already at rest there. The cost is that a hide in mid-exit restarts the easing from wherever the popup is, which I accept for the simpler logic.

I carry the action over in Hide only, not for every move. Show snaps to a hidden slot with force before it slides in, so a general rule would run an old finish action in the middle of presenting a new message. A slide replaced by Show or by HideWithPosition therefore still drops its action as it does today, and the comment beside the kill has to say that Hide is the exception.

Tests should pin down that Hide from HideUpper stays at HideUpper, and that Hide from Upper and from Midle keep their present exits. They should also check that Hide(a) followed by Hide(b) runs a and then b, once each, after the last slide ends, and that a Hide() with no action in between loses nothing. One more case is worth having: a finish action that calls Hide with a further action must see that one run, without running itself again.

@@ -2,8 +2,8 @@
  * Slides the small tutorial popup vertically between fixed heights, with an off-screen slot above
  * and one below the visible ones; its position alone decides whether it counts as visible. Show
  * snaps the popup to the hidden slot on the side it enters from and animates it in. Hide slides it
- * out toward the hidden slot on its own side. A click runs a one-shot action and then hides the
- * popup.
+ * out toward the hidden slot on its own side; a popup already hidden or on its way out stays on the
+ * side it is leaving by. A click runs a one-shot action and then hides the popup.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +42,8 @@
         private PopupPosition _popupPosition;
         private RectTransform rectTransform;
         public Action OnButtonClickOneShotAction;
+        // Finish action of the current slide, kept here so that a repeated Hide can pass it on.
+        private Action _pendingFinishAction;
 
         /// <summary>
         /// The setter skips SetPopupPosition when the value doesn't change.
@@ -124,25 +126,29 @@
             // the target while the popup is still moving.
             _popupPosition = newPosition;
             // Killing the running tween on this rect stops an earlier slide without completing it,
-            // so that slide's finish action does not run.
+            // so that slide's finish action does not run unless it is passed on, as Hide does.
             DOTween.Kill(rectTransform);
+            _pendingFinishAction = onFinishAction;
             if (force)
             {
                 rectTransform.anchoredPosition = pos;
-                if (onFinishAction != null)
-                {
-                    onFinishAction();
-                }
+                RunFinishAction();
             }
             else
             {
-                rectTransform.DOAnchorPos(pos, 0.5f).SetEase(Ease.InOutCubic).OnComplete(() =>
-                {
-                    if (onFinishAction != null)
-                    {
-                        onFinishAction();
-                    }
-                });
+                rectTransform.DOAnchorPos(pos, 0.5f).SetEase(Ease.InOutCubic).OnComplete(RunFinishAction);
+            }
+        }
+
+        void RunFinishAction()
+        {
+            // Cleared before running, because the action may start another slide with its own
+            // finish action.
+            Action finishAction = _pendingFinishAction;
+            _pendingFinishAction = null;
+            if (finishAction != null)
+            {
+                finishAction();
             }
         }
 
@@ -186,7 +192,16 @@
 
         public void Hide(Action onHide = null)
         {
-            // Only Upper exits upward; any other current position exits through the bottom slot.
+            if (!IsVisible)
+            {
+                // Already hidden or on its way out: keep the same slot, and run the finish action
+                // of the interrupted slide together with the new one.
+                SetPopupPosition(_popupPosition, false, _pendingFinishAction + onHide);
+                return;
+            }
+
+            // Of the visible positions only Upper exits upward; the others exit through the bottom
+            // slot.
             if (_popupPosition == PopupPosition.Upper)
             {
                 SetPopupPosition(PopupPosition.HideUpper, false, onHide);
